On the column page of the report wizard, a column's display name can only be entered when the column is added. To correct a typo, the user has to delete the row, add the attribute again and move it back to its place. In a cross-tabulation the first row is locked, so its name cannot be corrected that way. Let users change the display name directly in the list, by double-clicking the row or pressing F2. Enter or leaving the field keeps the text, without surrounding spaces; Escape restores the old name. The attribute and the row order must not change.

The page holds a two-column list of attribute and display name, and its buttons add, delete, move up and move down. The only events it takes from the list concern selection, and those end in EnableButtons. Nothing reacts to a double click or to F2, so a display name, once in the list, is fixed. The shared dialog behind btnAdd_Click has its name cleared before each use, so it serves new columns and not the correction of old ones.

The detour through deletion is clumsy for ordinary reports and probably closed for one kind of row. The page's own description says that a cross-tabulation locks its first row in place, so deleting and adding it again is no real option there. Renaming does not disturb that lock: it touches neither the attribute nor the position, so I see no reason to exclude the first row.

The list control has label editing of its own, but it edits the first column, which here is the attribute. That is the one text a user must not retype freely, since the report is built from it. Swapping the columns to make the built-in editing fit would upset every handler that reads Text as the attribute. I therefore put a small text box over the second cell of the selected row.

I also consider a small prompt window. It would avoid the overlay's focus questions, but it needs a caption and button texts, and this page draws its texts from resources. Reusing DisplayForm is worse, because that dialog also chooses an attribute, and a rename would have to ignore part of what the user does in it. A box in the cell needs no new text and no new room in the layout.

The box becomes a child of lvObjects, so the bounds of a cell apply to it without conversion, and it stays out of the form's own control collection. It is hidden except during a rename, so tabbing through the page never lands on it. Creating it in the constructor after InitializeComponent leaves the designer section alone. CreateReportWiz3Summ derives from this class, so it gains the same editing on the inherited list; whether it has its own use for a double click on that list still has to be checked.

Take a row whose attribute is "Computer"."Name" and whose display name is Nmae. Today a double click on it does nothing beyond selecting it. With the new behaviour the box opens with Nmae selected; typing Name and pressing Enter sets the second cell to Name, while the attribute text and the index stay as they were. Pressing Escape instead leaves Nmae in the cell, because the text is only written when the rename is kept.

Enter and Escape need care, since a form may hand them to its default and cancel buttons before a text box sees them. I take them in ProcessCmdKey, which runs earlier, and only while the box has the focus. Otherwise Enter could move the wizard on and Escape could cancel it in the middle of a rename. When no rename is open, both keys go to the base class as before, and F2 is taken only when the list has the focus and a row is selected.

Tab ends the rename too, but it is not swallowed. FinishRename gives the focus back to the list first, and the key then goes on through normal processing, so the next control is chosen as seen from the list. Hiding a control that still has the focus makes the framework pick another one by itself, and I do not want that choice to decide where the user ends up.

Ending a rename can call itself again: moving the focus to the list raises Leave on the box, and the Leave handler also finishes the rename. For that reason renamedItem is cleared before anything else happens, and a second call returns at once. This matters most for Escape, where a nested call that keeps the text would otherwise undo the cancellation.

A mouse click on a button moves the focus first, so Leave has already stored the name. A keyboard mnemonic can press a button without moving the focus. The delete, up and down handlers therefore finish an open rename before they look at the selected row. A move probably rebuilds the row from its texts, so the new name has to be in the cell by then, and a deleted row must not leave the box behind. UpdateObject does the same before it rebuilds the report's fields and headers, which covers leaving the page by keyboard.

The overlay does not follow the list when it scrolls, and the control offers no scroll event. I watch the list's window for the two scroll messages and the mouse wheel through a small NativeWindow, attached when the handle is created and released when it is destroyed. Dragging a column divider moves the cell as well, and ColumnWidthChanging covers that. In both cases the rename ends and the text is kept, which is easier to reason about than chasing the cell with the box.

The second column may lie partly or wholly outside the visible area. Suppose the list is 400 pixels wide inside and the cell runs from 500 to 650. The right edge is limited to 400 and the left edge becomes 320, so the user still gets a box 80 pixels wide. A cell from 150 to 300 in the same list keeps exactly those edges. Vertically, EnsureVisible brings the row into view before its bounds are read.

Surrounding spaces are trimmed when a name is kept, so "  Host " becomes Host and a text of spaces only becomes empty. An empty name is allowed; probably the attribute's own name then serves as the header, as for a column added without a name, and I want to confirm that. A row that has only one column receives an empty second one when a rename starts, so reading the cell cannot fail there.

Tests should pin down that Enter and a change of focus store the trimmed text, that Escape leaves the old one, and that attribute and order survive both. A rename followed straight away by Up, Down or Next through the keyboard should carry the new name along, and the first row of a cross-tabulation should accept one. The existing wizard tests click Next and btnAdd on this page; with no rename open, FinishRename returns immediately, so those steps should behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Column page of the report wizard. The user picks data attributes into a two-column list of
- * attribute and display name, then reorders or deletes them; the list is copied to and from the
+ * attribute and display name, then reorders or deletes them, or retypes a display name in place
+ * after a double click or F2 on its row; the list is copied to and from the
  * first entry of Report. Cross-tabulation reports keep their columns in Report[0].Detail[0]
  * instead, and their first row is locked in place. Next_Click checks every column against the
  * report's product before moving on. GoToNext then opens CreateReportWiz4 modally and shows this
@@ -32,12 +33,32 @@
 		protected System.Windows.Forms.ListView lvObjects;
 		private System.ComponentModel.IContainer components = null;
 
+		// The rename box is never narrower than this, even when its cell is.
+		private const int MINRENAMEWIDTH = 80;
+		private System.Windows.Forms.TextBox txtDisplayName = new System.Windows.Forms.TextBox();
+		// The row whose display name is being retyped, or null when the box is hidden.
+		private ListViewItem renamedItem = null;
+		private ListScrollWatcher listWatcher;
+
 		public CreateReportWiz3()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The rename box is a child of the list, so it shares the coordinates of the cells.
+			txtDisplayName.Name			= "txtDisplayName";
+			txtDisplayName.BorderStyle	= System.Windows.Forms.BorderStyle.FixedSingle;
+			txtDisplayName.Visible		= false;
+			txtDisplayName.Leave		+= new System.EventHandler(this.txtDisplayName_Leave);
+			lvObjects.Controls.Add ( txtDisplayName );
+
+			listWatcher					= new ListScrollWatcher ( this );
+			lvObjects.HandleCreated		+= new System.EventHandler(this.lvObjects_HandleCreated);
+			lvObjects.HandleDestroyed	+= new System.EventHandler(this.lvObjects_HandleDestroyed);
+			lvObjects.DoubleClick		+= new System.EventHandler(this.lvObjects_DoubleClick);
+			lvObjects.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.lvObjects_ColumnWidthChanging);
 		}
 
 		/// <summary>
@@ -218,6 +239,7 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
+			FinishRename ( true );
 			if ( lvObjects.SelectedItems.Count > 0 )
 			{
 				try
@@ -300,6 +322,131 @@
 			EnableButtons();
 		}
 
+		private void lvObjects_DoubleClick(object sender, System.EventArgs e)
+		{
+			StartRename();
+		}
+
+		private void lvObjects_ColumnWidthChanging(object sender, System.Windows.Forms.ColumnWidthChangingEventArgs e)
+		{
+			FinishRename ( true );
+		}
+
+		private void lvObjects_HandleCreated(object sender, System.EventArgs e)
+		{
+			listWatcher.AssignHandle ( lvObjects.Handle );
+		}
+
+		private void lvObjects_HandleDestroyed(object sender, System.EventArgs e)
+		{
+			listWatcher.ReleaseHandle();
+		}
+
+		private void txtDisplayName_Leave(object sender, System.EventArgs e)
+		{
+			FinishRename ( true );
+		}
+
+		/// <summary>
+		/// F2 on the list starts a rename. During a rename Enter keeps the text and Escape drops
+		/// it; both are taken here so that they do not press a button of the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if ( renamedItem != null && txtDisplayName.Focused )
+			{
+				switch ( keyData )
+				{
+					case System.Windows.Forms.Keys.Enter:
+						FinishRename ( true );
+						return true;
+					case System.Windows.Forms.Keys.Escape:
+						FinishRename ( false );
+						return true;
+					case System.Windows.Forms.Keys.Tab:
+					case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+						// The key goes on from the list, which has the focus again.
+						FinishRename ( true );
+						break;
+				}
+			}
+			else if ( keyData == System.Windows.Forms.Keys.F2 && lvObjects.Focused && lvObjects.SelectedItems.Count > 0 )
+			{
+				StartRename();
+				return true;
+			}
+			return base.ProcessCmdKey ( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Opens the rename box over the display name of the selected row.
+		/// </summary>
+		private void StartRename ( )
+		{
+			FinishRename ( true );
+			if ( lvObjects.SelectedItems.Count == 0 )
+				return;
+
+			ListViewItem item	= lvObjects.SelectedItems[0];
+			if ( item.SubItems.Count < 2 )
+				item.SubItems.Add ( "" );
+			item.EnsureVisible();
+
+			// Keep the box inside the visible part of the list, also when the cell is not.
+			System.Drawing.Rectangle cell	= item.SubItems[1].Bounds;
+			int right			= Math.Max ( MINRENAMEWIDTH, Math.Min ( cell.Right, lvObjects.ClientSize.Width ) );
+			int left			= Math.Max ( 0, Math.Min ( cell.Left, right - MINRENAMEWIDTH ) );
+			txtDisplayName.SetBounds ( left, cell.Top, right - left, cell.Height );
+
+			txtDisplayName.Text		= item.SubItems[1].Text;
+			renamedItem				= item;
+			txtDisplayName.Visible	= true;
+			txtDisplayName.Focus();
+			txtDisplayName.SelectAll();
+		}
+
+		/// <summary>
+		/// Closes the rename box, if it is open, and stores its trimmed text when keep is true.
+		/// </summary>
+		private void FinishRename ( bool keep )
+		{
+			if ( renamedItem == null )
+				return;
+
+			// Cleared first, because moving the focus raises Leave, which calls this again.
+			ListViewItem item	= renamedItem;
+			renamedItem			= null;
+			if ( keep )
+				item.SubItems[1].Text	= txtDisplayName.Text.Trim ( );
+			if ( txtDisplayName.Focused )
+				lvObjects.Focus();
+			txtDisplayName.Visible	= false;
+		}
+
+		/// <summary>
+		/// Ends a rename when the list scrolls, since the box would not move with its row. The
+		/// list view has no scroll event, so its window messages are watched instead.
+		/// </summary>
+		private class ListScrollWatcher : System.Windows.Forms.NativeWindow
+		{
+			private const int WM_HSCROLL	= 0x0114;
+			private const int WM_VSCROLL	= 0x0115;
+			private const int WM_MOUSEWHEEL	= 0x020A;
+			private CreateReportWiz3 page;
+
+			public ListScrollWatcher ( CreateReportWiz3 page )
+			{
+				this.page	= page;
+			}
+
+			protected override void WndProc(ref System.Windows.Forms.Message m)
+			{
+				if ( m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL )
+					page.FinishRename ( true );
+				base.WndProc ( ref m );
+			}
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			// Cleared so the shared dialog does not offer the name left over from its last use.
@@ -322,6 +469,7 @@
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
+			FinishRename ( true );
 			if ( lvObjects.SelectedItems.Count > 0 )
 			{
 				ListViewItem		item	= lvObjects.SelectedItems[0];
@@ -341,6 +489,7 @@
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
+			FinishRename ( true );
 			if ( lvObjects.SelectedItems.Count > 0 )
 			{
 				ListViewItem		item	= lvObjects.SelectedItems[0];
@@ -415,6 +564,8 @@
 
 		protected override void UpdateObject()
 		{
+			// A name still being typed belongs to the report as well.
+			FinishRename ( true );
 			// Existing fields and headers are cleared first, so they are rebuilt from scratch in
 			// the list's current order.
 			if ( Report[0].Type == SolneNix.Utility.Report.TYPE.CROSSTABULATION )
